The paragraph display settings always offer the full set of settings, including column layout and backgrounds. A host that shows paragraphs where columns or backgrounds make no sense has no way to leave those out, so editors see controls that should not be there. Let the host turn off each of these two groups independently through boolean parameters named ShowColumnSettings and ShowBackgroundSettings. Both should be on by default, so a host that sets neither offers exactly the same settings in the same order as now. All other paragraph settings stay available whatever the host chooses.

The component decides what an editor may set on a paragraph through allowedSettingKeys, a single string array filled once by a field initializer. It runs from the column keys, starting at "column-count", through "hideondevice", margins, paddings and the CSS keys, into the background keys, and ends with "minheight" and "justifycontent". The header comment says as much: the core content gets a fixed allowed-key list. Nothing a host passes in has any influence on that array, so every paragraph offers everything. That is the whole cause of the problem; there is no faulty condition to repair, only a choice that is missing.

The array already has a structure that its flat form hides. The column keys stand together at the front and end with "column-width-unit-4", directly before "hideondevice". The background keys stand together too, from "bgcolor" to "bgimage-size", directly before "minheight". So I can cut the list at three points and get four runs: columns, the common keys, backgrounds, and the two layout keys. Joining those runs in the same sequence reproduces today's list exactly, including its slightly odd ordering of the column units, which I leave alone because the order may matter to whatever displays the settings.

On top of that I want two boolean parameters, ShowColumnSettings and ShowBackgroundSettings, both true by default. Booleans suit this better than letting the host pass a list of keys to hide. With strings, every host would have to know names like "bgimagesize" beside "bgimage-size", and missing one would leave a stray control on screen. A host thinks in terms of "no columns here", and the knowledge of which keys make up that idea belongs beside the key list.

The forbidden list is the other obvious route, since forbiddenSettingKeys sits there empty. I prefer not to use it. Putting a key in both lists makes the outcome depend on how the core content resolves the conflict, and that would have to be checked first. A key that does not belong to paragraphs is presumably held back today just by being absent from the allowed list, so leaving the group out of that list relies on the mechanism already in use. The forbidden list stays empty.

I also considered a maximum column count in place of a plain switch, dropping only the width keys above the limit. The trouble is "column-count" itself: it would still be offered, and an editor could probably pick a count for which no width settings appear. Doing that properly means teaching the count control about the limit, which is outside this component. Turning the group on or off as a whole has no such half state, because the count and the widths go together.

Parameter values are not available when field initializers run, so the composition has to happen later. OnParametersSet is the right moment: it runs after the host's values are assigned and before the render that follows. There is one subtlety. Today the array is created once and the same instance lives as long as the component. If I rebuilt it every time parameters arrive, a parent re-render would hand over a fresh array with identical content, and a child that compares references would see a change where there is none. So I remember the pair of switches the current array was built for and return early when it is unchanged. That remembered value starts as null, so the first pass always builds.

Take a host that sets neither switch. Under the present lines the list begins "column-count", "column-width-1" and ends "minheight", "justifycontent". Under the new lines both conditions pick the real group, and the result begins and ends the same way with the same keys between. Now take ShowColumnSettings false and ShowBackgroundSettings true. The present code can only give the list starting at "column-count"; the new code gives one whose first entry is "hideondevice", followed by "margin-top", with the background keys still ahead of "minheight".

With both switches off, the list is just the common keys followed by "minheight" and "justifycontent", so "InlineCss" is directly followed by "minheight". It is never empty. "InlineCss" remaining means a determined editor could still write a background by hand; that is acceptable, since the switches govern which dedicated settings are offered and are not a rule about how a paragraph may look.

Two things depend on the core content and still have to be checked. One is whether it picks up a changed allowed list after its first render, which matters only if a host flips a switch while the component is on screen. The other is what it does with a column or background value already saved on a paragraph when the key is no longer offered; I expect it to be left untouched, but that is an assumption.

The header comment calls the list fixed, which stops being true, so it needs rewording, and the summary about how this list compares with the container's moves to the composed field. Tests should pin the exact key sequence for the defaults, then each switch off alone, then both off. One more should re-render the parent with unchanged switches and confirm that the same array instance is passed on, and a last one should flip a switch and confirm that the list is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Renders DisplaySettingsCoreContent for a paragraph with the given Id, the Paragraph setting
- * type, a fixed allowed-key list and an empty forbidden list. It also hands the core content a
+ * type, an allowed-key list that leaves out the column or background keys when the host turns
+ * them off, and an empty forbidden list. It also hands the core content a
  * callback, so a begin-new-container checkbox value raised inside it is forwarded to this
  * component's own BeginNewContainerCheckBoxValueChanged parameter.
  */
@@ -20,11 +21,15 @@
 	[Inject]
 	private MainFormContext Context { get; set; } = null!;
 
-	/// <summary>
-	/// Adds column, device-visibility, minimum-height and justification keys to the spacing,
-	/// background and CSS keys that the container list also has.
-	/// </summary>
-	private string[] allowedSettingKeys =
+	/// <summary>Offers the column count and column width settings.</summary>
+	[Parameter]
+	public bool ShowColumnSettings { get; set; } = true;
+
+	/// <summary>Offers the background colour and background image settings.</summary>
+	[Parameter]
+	public bool ShowBackgroundSettings { get; set; } = true;
+
+	private static readonly string[] columnSettingKeys =
 	[
 		"column-count",
 		"column-width-1",
@@ -35,6 +40,10 @@
 		"column-width-unit-3",
 		"column-width-4",
 		"column-width-unit-4",
+	];
+
+	private static readonly string[] commonSettingKeys =
+	[
 		"hideondevice",
 		"margin-top",
 		"margin-bottom",
@@ -47,6 +56,10 @@
 		"animate",
 		"CssClass",
 		"InlineCss",
+	];
+
+	private static readonly string[] backgroundSettingKeys =
+	[
 		"bgcolor",
 		"bgimage",
 		"bgimagesize",
@@ -57,9 +70,22 @@
 		"bgimage-position",
 		"bgimage-repeat",
 		"bgimage-size",
+	];
+
+	private static readonly string[] layoutSettingKeys =
+	[
 		"minheight",
 		"justifycontent",
 	];
+
+	/// <summary>
+	/// Adds column, device-visibility, minimum-height and justification keys to the spacing,
+	/// background and CSS keys that the container list also has, less the groups turned off.
+	/// </summary>
+	private string[] allowedSettingKeys = [];
+
+	// The switches allowedSettingKeys was last built for; null until the first build.
+	private (bool Columns, bool Background)? builtSelection;
 
 	private string[] forbiddenSettingKeys = [];
 
@@ -75,6 +101,30 @@
 		await BeginNewContainerCheckBoxValueChanged.InvokeAsync(isChecked);
 	}
 
+	/// <summary>
+	/// Rebuilds the allowed keys only when a switch changed, so the core content otherwise keeps
+	/// getting the same array.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		var selection = (ShowColumnSettings, ShowBackgroundSettings);
+		if (builtSelection == selection)
+		{
+			return;
+		}
+
+		builtSelection = selection;
+		allowedSettingKeys =
+		[
+			.. ShowColumnSettings ? columnSettingKeys : [],
+			.. commonSettingKeys,
+			.. ShowBackgroundSettings ? backgroundSettingKeys : [],
+			.. layoutSettingKeys,
+		];
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DisplaySettingsCoreContent>(0);
